Saving the configuration is not safe against failure. The settings file is truncated as soon as a save begins, so a save that fails part way leaves an empty or half-written file. The next Retrieve then treats that file as corrupt, deletes it and quietly starts over from defaults, and every saved setting is lost. Retrieve's check, read, delete and rebuild steps also do not run as one guarded sequence, so a save from another thread can land in between them. A failed save should leave the previous file intact, and loading and saving should not interleave.

Today StoreData opens a StreamWriter straight on the configuration file and serializes into it. The StreamWriter constructor creates or truncates the file right away. If XmlSerializer.Serialize throws, the using block still disposes the writer, and the file on disk is left holding whatever the buffer flushed, or nothing at all. A property getter that throws during serialization is enough to cause this. So are a full disk or the process being killed mid-write. Store lets the exception escape, but by then the damage is done.

That damage grows worse because of how Retrieve recovers. When RetrieveData fails, Retrieve deletes the file, recurses to rebuild defaults through CreateConfigFile and Init, and sets IsFileRecovered. That is a fair answer to a file that really is corrupt. But a failed write produces exactly such a file, so one failed Store ends in a full reset to defaults on the next start.

Take an example. Data holds a Settings instance whose serialization throws partway through, and the file currently holds good values. Under the present lines, Store throws and leaves a zero-length or truncated file. The next Retrieve fails in XmlReader, deletes the file, writes Init's defaults, and returns them with IsFileRecovered true. What I want is this: Store still throws the same serializer exception and still raises no ConfigurationChanged, but the old file is untouched. The next Retrieve then returns the old values with IsFileRecovered false.

The fix I choose is to serialize into a temporary file beside the target, named fileName plus ".tmp", and swap it in only after serialization has finished. If the target exists I use File.Replace, and otherwise File.Move. The temporary file sits in the same directory, so both stay on the same volume and the swap is a rename, not a copy. If anything in that block throws, I try to delete the temporary file and rethrow the original exception with a bare throw, so callers see the same exception type as before. A failure to delete the leftover temporary file is swallowed on purpose, because the original error matters more. A stale temporary file left by a crashed process does no harm either. The next save opens it with StreamWriter, which truncates it, and then the rename replaces the target.

I also looked at other ways to do this. One is to serialize into a MemoryStream first and then write the bytes to the target. That guards against serializer exceptions but not against a failure during the final write, which still truncates first. Another is to copy the old file to a backup before writing. That keeps the data somewhere, but Retrieve would never look there, so the user would still get defaults. Writing to a temporary file and renaming it is the only option here that keeps the target either fully old or fully new.

The second half of the problem is locking. The header comment says reads and writes lock the same per-instance object, and that is true for single calls to RetrieveData and StoreData. But Retrieve itself checks File.Exists, reads, then calls File.Delete and recurses, and only the read and the write inside that sequence are locked. A Store on another thread can write a good file just after a failed read and just before the delete, and Retrieve then deletes it. Store also reads Data outside any lock, so it can pick up the instance from before a Retrieve that is running at the same moment.

To close that gap, I make Retrieve take _fileLock and hand off to a private method that holds the existing body. The recursive call inside the recovery path moves to that private method, so it does not go back through the public entry point. Monitor locks are reentrant, so the nested locks in RetrieveData and StoreData still work on the same thread. I keep a separate private method instead of wrapping the body in the lock in place. That keeps the existing body, its comments and its error handling as they are, and makes it plain that the recursion runs inside the lock already held. The comment saying the flag is set after the recursive call, because that call clears it first, is still true, since the private method also starts by clearing IsFileRecovered.

Store gets the same treatment. I read Data and call StoreData inside the lock, so the instance written is the one current once any Retrieve has finished. OnConfigurationChanged stays outside the lock on purpose. Handlers often call Retrieve or touch Data, and raising the event under a lock invites deadlocks if a handler waits on work done on another thread. The order also stays the same: the event fires only after a successful write.

The header comment at the top has to change. Its claim that reads and writes share one lock is now too narrow, and it says nothing about the file being swapped in. I restate it to say that writes go through a temporary file and that the whole Retrieve, recovery included, runs under the same lock.

Some behaviour stays the same. CreateConfigFile still skips the write in the designer. Exceptions from creating the file are still wrapped in "Config file can not be created!", and a failed delete is still wrapped in the unrecoverable-configuration message. Subclasses that override Init, as the example program's and the tests' SettingsConfig classes do, get the same calls at the same points. The stored XML format does not change, only the way the bytes reach disk. One small difference is that a failed save may now leave a short-lived ".tmp" file behind if it cannot be deleted. It never takes part in reading.

Some edge cases remain. File.Replace on a read-only target throws, just as StreamWriter did before, so that case stays an error. If the configuration directory does not exist, the temporary StreamWriter fails with the same DirectoryNotFoundException as the old writer did, and Retrieve wraps it as it always has. The public Retrieve also becomes a blocking call while another thread is saving, which is the intent.

A test should pin down several things. First, a Settings type whose serialization throws leaves an existing file byte-for-byte unchanged, and Retrieve then returns the old values with IsFileRecovered false. Second, after a successful Store no ".tmp" file is left in the directory. Third, a genuinely corrupt file still ends in defaults with IsFileRecovered true. Fourth, ConfigurationChanged is still raised once per successful Store and not at all on failure.

@@ -3,7 +3,9 @@
  * ConfigurationFileName. Retrieve builds and saves defaults when the file is missing, and
  * otherwise deserializes it. If reading fails, it deletes the file and calls itself again to
  * rebuild the defaults, and it marks IsFileRecovered. Store serializes Data back and raises
- * ConfigurationChanged. Reads and writes lock the same per-instance object.
+ * ConfigurationChanged. Writes go to a temporary file next to the target that is swapped in only
+ * once it is complete, so a failed write leaves the previous file intact. Retrieve, including the
+ * recovery path, and every read and write lock the same per-instance object.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,14 @@
 		public bool IsFileRecovered { get => isFileRecovered; set => isFileRecovered = value; }
 
 		public T Retrieve() {
+			// The whole check, read and recovery sequence runs under the lock so a concurrent Store
+			// can not write between the existence check, the delete and the rebuild.
+			lock (_fileLock) {
+				return RetrieveLocked();
+			}
+		}
+
+		private T RetrieveLocked() {
 			IsFileRecovered = false;
 
 			try {
@@ -58,7 +68,7 @@
 
 			try {
 				File.Delete(ConfigurationFileName);
-				var val = Retrieve();
+				var val = RetrieveLocked();
 				// The flag is set after the recursive call because that call clears it first.
 				isFileRecovered = true;
 				return val;
@@ -83,7 +93,9 @@
 		}
 
 		public void Store() {
-			StoreData(Data, ConfigurationFileName);
+			lock (_fileLock) {
+				StoreData(Data, ConfigurationFileName);
+			}
 			OnConfigurationChanged();
 		}
 		private TT RetrieveData<TT>(string fileName) {
@@ -101,9 +113,26 @@
 			lock (_fileLock) {
 				XmlSerializer serializer = new XmlSerializer(typeof(TT));
 
-				// Create a new file stream for writing the XML file.
-				using (StreamWriter writer = new StreamWriter(fileName)) {
-					serializer.Serialize(writer, entries);
+				// Write into a temporary file next to the target first, so a failure while serializing
+				// leaves the previously saved file untouched.
+				string tempFileName = fileName + ".tmp";
+				try {
+					using (StreamWriter writer = new StreamWriter(tempFileName)) {
+						serializer.Serialize(writer, entries);
+					}
+
+					if (File.Exists(fileName)) {
+						File.Replace(tempFileName, fileName, null);
+					} else {
+						File.Move(tempFileName, fileName);
+					}
+				} catch (Exception) {
+					try {
+						File.Delete(tempFileName);
+					} catch (Exception) {
+						// The original error matters more than a leftover temporary file.
+					}
+					throw;
 				}
 			}
 		}
